The Ổ Ma hands out its souls, its rare item and the announced top spot by recorded damage, but damage it has since healed back still counts in full. Someone plinking alone at a warded nest that never loses ground can pile up more credit than the group that later kills it, and a killing blow is credited beyond the health that was left. Credit should reflect only damage that still stands: it fades in step with healing, is gone once the nest is full again, and never includes overkill. Damage taken, healing speed and the ward rule stay as they are.

What I notice first is that two quantities which ought to agree drift apart. Every hit lowers hpFloat by applied and adds the same applied to damageMap for the hunter who dealt it. The healing branch in the tick, however, only raises hpFloat and calls SyncHp. It never looks at damageMap. So the map holds everything a hunter has ever dealt, while the health bar shows what is still missing.

That matters because the map decides the payout. The comment over ServerDistributeRewards says souls are split by percentage of damage, the rounding remainder goes to whoever dealt the most, and the rare item goes to that same person without being split. A record that includes healed damage therefore distorts all three, and probably the name in the closing announcement as well, since that is the top hunter.

A concrete case, with maxHp at 4000 and regenPerSecond at 50. One hunter alone lands 40 points of reduced damage each second. The nest drops to 3960, heals back to 4000, and the cycle repeats. After ten minutes it is exactly as healthy as it was at the start, yet the present lines credit that hunter with 24000. If three others then arrive and take the whole 4000 evenly, the total on record is 28000 and the lone hunter owns roughly 86 percent of it, despite having contributed nothing to the kill.

The rule I want is that credit means health a hunter removed and the nest has not recovered. With that rule, the same case ends differently: each time the nest reaches 4000 the old credit is dropped, so when the three arrive the map is empty, and each of them finishes with about 1333 out of 4000. The lone hunter receives a share only for whatever still stands when the nest falls.

For healing that stops short of full, I have to decide whose credit shrinks. I choose to shrink everybody by the same fraction, namely missing health after the heal divided by missing health before it. Suppose one hunter has removed 1000 and another 200, so the nest stands at 2800, and it then heals to 3400. Missing health goes from 1200 to 600, the fraction is one half, and the two keep 500 and 100. Their relation to each other is untouched, which seems the only neutral answer when healing has no target.

If the second hunter then takes the remaining 3400, the present lines end with 1000 against 3600, giving the first about 22 percent. With the proportional rule it is 500 against 3500, or 12.5 percent, and the two sum to 4000, which is precisely the health the nest had. That sum is a useful property: when all damage has a known source, recorded credit matches missing health, give or take float rounding.

I considered healing away the oldest damage first. It would need a queue of individual hits rather than one number per hunter, and it would punish those who opened the fight. A fixed decay over time is simpler, but it would take credit away even when the nest heals nothing, for instance while the ward is down. Tying the loss to health actually recovered avoids both problems.

The number of ticks should not influence the result either, and with fractions it doesn't. Each step multiplies by missing after over missing before, and the missing after of one step is the missing before of the next as long as no hit falls between, so the intermediate values cancel. Healing 600 in one step or in a hundred yields the same one half, apart from tiny rounding. Any rounding in the fraction is common to all hunters, so it barely touches their relative shares.

Reaching full health deserves explicit treatment instead of being left to the multiplication. Mathf.Min caps hpFloat at maxHp, so missing health then becomes exactly zero and I clear the map. Multiplying by zero would leave entries with no value behind, and the payout would still walk over those hunters; they would probably be counted as helpers. Clearing keeps such people out altogether.

A similar inaccuracy sits at the other end of the bar. The present code credits applied in full even when the nest has less than that left. With 10 health remaining, a hit of 300 adds 300 to the finisher, though only 10 could be taken. In a close race that alone can flip who is on top. I cap applied at the remaining health before subtracting it, so the finisher gets 10 and hpFloat lands on exactly zero. The existing check on hpFloat being at or below zero still fires, so the kill happens on the same hit as today.

The cap needs a small precaution. Nothing in the healing lines prevents a negative regenPerSecond, and with one the nest would lose health in the tick, possibly going below zero. Capping at a negative remainder would then turn a hit into healing, so I take the larger of zero and hpFloat as the limit. For the same reason the shrink only runs when health has really risen. A rate of zero or less leaves credit alone, and the hpFloat arithmetic in the tick remains what it is now.

On the mechanics, I need to rewrite values for every key in damageMap. Writing to a dictionary while enumerating it is unsafe on some runtimes, where it throws, so I copy the keys into a reusable list and loop over that. Since the tick runs often, a field beats allocating a new list every time. I also put the recording of credit into its own small method beside the shrinking one, so the two operations that define credit can be read together. It ignores hits without a source, as the present condition does, and also refuses to create an entry worth nothing.

Callers have little to adapt to. The night hunt manager ticks each living nest with ServerTick(dt), and that signature stays. A fresh nest still starts with hp equal to maxHp, and the ward is decided before the healing branch, which I don't alter beyond moving its body. What does change visibly is the division of souls, possibly who gets the rare item and the top mention, and possibly the number of helpers announced, when somebody's whole contribution has been healed away. A hunter who only chipped before a complete recovery gets nothing for it, and I regard that as the intent.

For tests I would pin four things through ServerTakeLight, ServerTick and the souls paid out. One hunter chips, the nest recovers completely, others kill it, and the first gets no souls. After a partial heal, a hunter's share matches the reduced credit, as in the 500 against 3500 case. An oversized finishing blow brings no more credit than the health that remained. Finally, a kill with no healing in between and no overkill divides the souls as it does today, because neither the shrink nor the cap then has any effect.

@@ -16,6 +16,11 @@
 ///
 /// KHI CÒN KẾT GIỚI: hit vẫn trừ máu nhưng chỉ ăn wardDamageMultiplier phần (mặc định 10%),
 /// và ổ hồi máu theo regenPerSecond.
+///
+/// LUẬT GHI CÔNG:
+/// Công của mỗi người là phần máu người đó lấy đi mà ổ CHƯA hồi lại được.
+/// Ổ hồi lại bao nhiêu phần máu đã mất thì công của mọi người giảm bấy nhiêu phần;
+/// ổ đầy máu trở lại thì công cũ coi như hết.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 public class NightNestAI : NetworkBehaviour, INightLightTarget
@@ -74,7 +79,14 @@
     public readonly SyncVar<bool> wardActive = new SyncVar<bool>(true);
     public readonly SyncVar<int> channelerCount = new SyncVar<int>(0);
 
+    /// <summary>
+    /// Công của từng người: sát thương còn "đọng" trên ổ, tức là đã trừ phần ổ hồi lại.
+    /// Chỉ ghi qua AddCredit và chỉ giảm qua ShrinkCredit.
+    /// </summary>
     private readonly Dictionary<PlayerNightHunter, float> damageMap = new Dictionary<PlayerNightHunter, float>();
+
+    /// <summary>Bản chép khoá của damageMap, để sửa giá trị mà không đụng bảng đang duyệt.</summary>
+    private readonly List<PlayerNightHunter> tmpCredited = new List<PlayerNightHunter>();
     private readonly Dictionary<PlayerNightHunter, float> lastHitTime = new Dictionary<PlayerNightHunter, float>();
     private readonly List<PlayerNightHunter> tmpExpired = new List<PlayerNightHunter>();
     private readonly List<NightGhostAI> spawned = new List<NightGhostAI>();
@@ -207,12 +219,9 @@
         bool wardUp = channelers < Mathf.Max(1, minChannelers);
         if (wardActive.Value != wardUp) wardActive.Value = wardUp;
 
-        // Thiếu người thì Kết Giới còn và ổ hồi máu dần.
+        // Thiếu người thì Kết Giới còn và ổ hồi máu dần, công đã ghi cũng vơi theo.
         if (wardUp && hpFloat < maxHp)
-        {
-            hpFloat = Mathf.Min(maxHp, hpFloat + regenPerSecond * dt);
-            SyncHp();
-        }
+            ServerRegen(dt);
 
         spawnTimer -= dt;
         if (spawnTimer <= 0f)
@@ -268,6 +277,8 @@
             ? amount * Mathf.Clamp01(wardDamageMultiplier)
             : amount;
 
+        // Đòn kết liễu chỉ ăn tới phần máu còn lại, phần dư không được tính thành công.
+        applied = Mathf.Min(applied, Mathf.Max(0f, hpFloat));
         hpFloat -= applied;
 
         // Hiệu ứng trúng đòn tối đa mỗi 0.45s.
@@ -277,16 +288,63 @@
             RpcChopTrungDon();
         }
 
-        // Tích luỹ bằng sát thương THỰC nhận. Đòn bị giảm còn 10% thì chỉ đong ra 10% đó.
-        if (src != null)
-        {
-            damageMap.TryGetValue(src, out float prev);
-            damageMap[src] = prev + applied;
-        }
+        // Ghi công bằng sát thương THỰC nhận. Đòn bị giảm còn 10% thì chỉ đong ra 10% đó.
+        AddCredit(src, applied);
 
         SyncHp();
 
         if (hpFloat <= 0f) ServerDestroyed();
+    }
+
+    /// <summary>
+    /// Hồi máu cho ổ trong một nhịp, đồng thời rút bớt công ứng với phần máu vừa hồi.
+    /// </summary>
+    [Server]
+    private void ServerRegen(float dt)
+    {
+        float before = hpFloat;
+        hpFloat = Mathf.Min(maxHp, before + regenPerSecond * dt);
+
+        // Chỉ rút công khi máu thực sự tăng.
+        if (hpFloat > before)
+            ShrinkCredit(maxHp - before, maxHp - hpFloat);
+
+        SyncHp();
+    }
+
+    /// <summary>
+    /// Ghi thêm công cho người vừa gây sát thương. Đòn không rõ nguồn thì không ai được ghi.
+    /// </summary>
+    private void AddCredit(PlayerNightHunter src, float dealt)
+    {
+        if (src == null || dealt <= 0f) return;
+
+        damageMap.TryGetValue(src, out float prev);
+        damageMap[src] = prev + dealt;
+    }
+
+    /// <summary>
+    /// Giảm công của mọi người theo cùng một tỉ lệ: máu còn thiếu sau khi hồi / trước khi hồi.
+    /// Tương quan giữa các thợ săn vì thế giữ nguyên, hồi một lần hay nhiều lần cũng ra như nhau.
+    /// </summary>
+    private void ShrinkCredit(float missingBefore, float missingAfter)
+    {
+        if (damageMap.Count == 0) return;
+
+        // Đầy máu trở lại: không còn sát thương nào đọng, xoá hẳn để không ai được chia vì công cũ.
+        if (missingAfter <= 0f)
+        {
+            damageMap.Clear();
+            return;
+        }
+
+        float keep = missingAfter / missingBefore;
+
+        tmpCredited.Clear();
+        tmpCredited.AddRange(damageMap.Keys);
+        for (int i = 0; i < tmpCredited.Count; i++)
+            damageMap[tmpCredited[i]] *= keep;
+        tmpCredited.Clear();
     }
 
     private void SyncHp()
@@ -312,8 +370,10 @@
     }
 
     /// <summary>
-    /// Chia linh hồn theo % sát thương; phần dư do làm tròn xuống về người gây nhiều nhất.
-    /// Đồ hiếm không chia: người gây sát thương nhiều nhất nhận.
+    /// Chia linh hồn theo % công, tức sát thương còn đọng trên ổ lúc nó bị hạ;
+    /// phần máu ổ đã hồi lại không được tính.
+    /// Phần dư do làm tròn xuống về người có công nhiều nhất.
+    /// Đồ hiếm không chia: người có công nhiều nhất nhận.
     /// </summary>
     [Server]
     private void ServerDistributeRewards(int souls)
